Scene building is closed today: only Cover, LevelSelect, Loading and Level get objects, and any other scene is only logged. A test or the example cannot add objects to a known scene or build a new one without changing the builder table itself. Callers should be able to add a builder for a scene name, or replace or drop an existing one. The builder should then run whenever that scene loads.

Build runs on every sceneLoaded. It logs the scene name and runs the entry in builders if there is one. That dictionary is private and filled once in its initializer, so the set of buildable scenes is fixed. The class comment says as much: any other scene is only reported. A test that wants an extra object in the Level scene, or a small scene of its own, has no hook. It would have to create objects after the load, and by then the scripts' Start may already have run against the incomplete scene.

The table already maps a name to an Action, so I want one public entry point that writes into it. I call it AddBuilder. I keep the dictionary private rather than exposing it. Exposing it would let callers clear it or overwrite the four built-in entries by accident. By default the new builder is appended, not substituted. Action is a multicast delegate, so existing + builder runs the built-in builder first and the caller's afterwards. The extra code then finds the scene's objects already there, for example the Bus or CameraRig in Level. With replace set, the caller's builder takes the old one's place. A null builder with replace removes the entry, so the scene falls back to being only reported. That is the one way to undo a definition without touching the built-in table.

The null cases settle without extra checks. With replace false and an existing builder, existing + null is just existing. With replace false and no builder for the name, a null builder falls through to Remove, which does nothing. The method does not re-trigger anything. A scene that has already loaded keeps what it has, and the new builder runs from that scene's next load. Register is independent of this: it only hooks Build, and Build reads builders at load time, so the builder can be added before or after Register. The "A name missing from builders is only logged" comment in Build stays true. The class comment needs a mention of the new way in, since "only reported" is no longer the whole story.

Two examples. Calling AddBuilder("Garage", b) and then loading Garage: today it logs "Scene loaded: Garage" and builds nothing. Afterwards it logs the same line and then runs b. Calling AddBuilder("Cover", extra): Cover's objects and its three panels are built as before, and then extra runs. With AddBuilder("Cover", extra, true) only extra runs. A following AddBuilder("Cover", null, true) leaves Cover only logged.

A test should check the run order for an appended builder on a known scene. It should check that replace suppresses the built-in builder and that a null replace leaves the scene empty. It should also check that a builder for an unknown name runs on load. Because builders is static, a test probably needs to restore entries it replaced. The existing Scenes.Register() calls keep working unchanged.

@@ -14,7 +14,8 @@
 
 // Builds the scenes the example knows (Cover, LevelSelect, Loading, Level) as the scene would hold
 // them, when the engine stand-in loads one: objects, components and the fields set in the inspector.
-// Any other scene is only reported.
+// Any other scene is only reported, unless a caller gives it a builder through AddBuilder, which can
+// also add to or replace the builder of a known scene.
 public static class Scenes
 {
     public static void Register()
@@ -44,6 +45,31 @@
         if (builders.ContainsKey(scene.name))
         {
             builders[scene.name]();
+        }
+    }
+
+    /// <summary>
+    /// Adds a builder for sceneName, so a scene the example does not know can get objects, or a
+    /// known scene can get extra ones. By default the new builder runs after the builder already
+    /// there; with replace set it takes that builder's place. Replacing with null drops the
+    /// scene's builder, so the scene is only reported again. A scene that has already loaded is
+    /// not built again; the builder runs from its next load.
+    /// </summary>
+    public static void AddBuilder(string sceneName, Action builder, bool replace = false)
+    {
+        Action existing;
+        if (!replace && builders.TryGetValue(sceneName, out existing))
+        {
+            // Action is a multicast delegate, so the combined builder runs existing first.
+            builders[sceneName] = existing + builder;
+        }
+        else if (builder != null)
+        {
+            builders[sceneName] = builder;
+        }
+        else
+        {
+            builders.Remove(sceneName);
         }
     }
 
